The test harness cannot cope when something goes wrong. If the program under test, or a stub it starts, never exits or leaves a child holding its output open, the run blocks forever and the whole suite stalls with no hint which command was to blame. If the stubs folder cannot be found above the test output, the tests die with a bare null-reference error. And a failing check in the error-path test leaves its temporary folder behind. The harness should fail fast and clearly in each case and always clean up.

Run starts the built program through dotnet, reads standard error in the background with ReadToEndAsync, and reads standard output on the calling thread with ReadToEnd, then calls WaitForExit with no limit. The existing comment says that ReadToEnd only returns once every process holding the pipe has closed it, including processes the program started. That is exactly the weakness. If the program waits on something that never comes, or a stub it launches stays alive with the inherited pipe, ReadToEnd never returns. The same is true of the plain WaitForExit. No test has a way out, and because all tests share one class and run one at a time, one stuck command stalls everything after it.

The cause is that both the read and the wait are unbounded. The wake-on-LAN test already guards its own socket with a ReceiveTimeout so that it fails rather than hangs. Run is the one place every test passes through, and it deserves the same treatment.

I want to read both pipes asynchronously, so the calling thread is free to wait on both with a limit. Task.WaitAll with a TimeSpan returns false when the limit passes. If it returns true, I still bound WaitForExit with the same limit in milliseconds, in case the program closed its output and then kept running. If either wait gives up, I call Kill(true) so the program and its live descendants are ended and the pipes close. Then I throw a TimeoutException naming the arguments, the limit in seconds and the working folder, so the failure says which invocation got stuck. On the normal path the result is still output.Result followed by error.Result. Callers such as HostRestartHaltsThenRuns depend on that order, so I keep it.

I considered reading partial output before failing so the message could show it. ReadToEndAsync gives nothing until the pipe closes, and switching to line-by-line event reading would reshape Run far more than the gap calls for. The command line and folder are enough to reproduce the hang by hand. I put the limit in one static readonly TimeSpan of 60 seconds next to the other constants. That is far beyond what any of these short commands should need, yet short enough that a stall surfaces in about a minute. A stub that becomes orphaned, with its parent exited and the pipe still held, is probably not reached by Kill(true), since it is no longer in the tree. The timeout still fires in that case, so the test fails rather than hangs, which is the point.

For example, today Run(Stubs, "-host_stop", "root@127.0.0.1") with a stub that never exits blocks forever. Under the new lines it kills the tree after 60 seconds and throws a TimeoutException with the message "-host_stop root@127.0.0.1 did not finish within 60 seconds in" followed by the stubs path. A normal run returns the same concatenated text as before.

FindStubs walks up from AppContext.BaseDirectory until some ancestor holds a stubs folder. When none does, the loop passes the root, where DirectoryInfo.Parent is null. The next pass of the loop condition then dereferences dir.FullName and throws a NullReferenceException. Because Stubs is a static field initialiser, that surfaces as a type initialisation failure with an unhelpful inner message. I move the step into a loop body and check for null right after it, throwing a DirectoryNotFoundException that names the starting folder. It will still arrive wrapped in the type initialisation failure, but the inner message now says what is missing and where the search began. When the stubs folder exists the walk and its result are unchanged.

ErrorPaths creates a temporary subdirectory and asserts that a run there reports the missing plink.exe. It then deletes the folder non-recursively, which doubles as a check that the program left nothing behind. If the Contains assertion fails, the delete is never reached and the folder leaks into the system temp area on every failing run. I wrap both in try and finally. The non-recursive Directory.Delete stays inside the try, so the check that the folder is empty keeps its force: a leftover file still makes that delete throw and the test fail. The finally block removes the folder recursively only if it still exists, which covers both the failed-assertion case and the left-behind-files case. The rest of ErrorPaths, using Stubs as the working folder, is untouched.

Using Task requires System.Threading.Tasks, so that import joins the list. Nothing else in the file calls Run differently. Every test keeps getting the same string it gets today when the program behaves. The Dispose method already tolerates a missing second config, since File.Delete ignores absent files, and the host folder is always created by the constructor, so it needs no change.

What these cases pin down is the harness's own behaviour. A hung invocation must end within the limit with a message naming its arguments. A missing stubs folder must be reported by name. The empty-folder check in ErrorPaths must still fail when files remain, without leaking the folder. The existing assertions about what the program prints all stay exactly as they are.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AliquisStartStop.Tests
@@ -30,6 +31,11 @@
         private const string RunLine = "aliquisctl host run apples_sorting/apples_sorting " + ConfigFile;
 
         /// <summary>
+        /// How long Run waits for the program and everything it starts before giving up.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Found once, when the class is first used, and shared by every test and by Run's PATH.
         /// </summary>
         private static readonly string Stubs = FindStubs();
@@ -121,11 +127,20 @@
         public void ErrorPaths()
         {
             string empty = Directory.CreateTempSubdirectory().FullName;
-            // The stubs stay on PATH, so the expected error shows that the lookup depends on the
-            // working folder.
-            Assert.Contains("ERROR: plink.exe is missing!", Run(empty, "-shut", "root@127.0.0.1"));
-            // A non-recursive delete only succeeds if the program left nothing in the folder.
-            Directory.Delete(empty);
+            try
+            {
+                // The stubs stay on PATH, so the expected error shows that the lookup depends on the
+                // working folder.
+                Assert.Contains("ERROR: plink.exe is missing!", Run(empty, "-shut", "root@127.0.0.1"));
+                // A non-recursive delete only succeeds if the program left nothing in the folder.
+                Directory.Delete(empty);
+            }
+            finally
+            {
+                // A failed check above must not leave the temporary folder behind.
+                if (Directory.Exists(empty))
+                    Directory.Delete(empty, true);
+            }
 
             string denied = Run(Stubs, "-host_start", "nosuchuser@127.0.0.1", "apples", "apples", ".conf");
             // Exactly one match shows the program stops after the first refused login, and no host
@@ -159,14 +174,21 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             using Process process = Process.Start(start);
-            // Standard error is read in the background while standard output is read here, so
-            // neither pipe can fill and block the child process.
-            var error = process.StandardError.ReadToEndAsync();
-            // ReadToEnd returns only once every process holding the pipe has closed it, including
-            // processes the program started.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            // Both pipes are read in the background, so neither can fill and block the child
+            // process, and the wait below can give up instead of blocking forever.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            // The reads finish only once every process holding the pipes has closed them, including
+            // processes the program started. A program that hangs, or leaves a child behind that
+            // keeps a pipe open, would otherwise stall every test that follows.
+            if (!Task.WaitAll(new Task[] { output, error }, RunTimeout)
+                || !process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                throw new TimeoutException(
+                    $"{string.Join(" ", args)} did not finish within {RunTimeout.TotalSeconds} seconds in {folder}.");
+            }
+            return output.Result + error.Result;
         }
 
         private static string FindStubs()
@@ -174,7 +196,13 @@
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder until some ancestor contains a stubs folder.
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
                 dir = dir.Parent;
+                // Parent is null once the root is passed, so a missing stubs folder is reported
+                // by name instead of surfacing as a NullReferenceException.
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No stubs folder found above {AppContext.BaseDirectory}.");
+            }
             return Path.Combine(dir.FullName, "stubs");
         }
     }
